The passive skill model trusts every reply, whenever it arrives. A list requested before a selection was saved can bring the old selection back, and a reply still on its way when the title scene loads refills the emptied model. A failed list request also blocks fetching for the whole window, as does Reset, which leaves an empty list to be served. Overtaken or abandoned replies should change neither skills nor character info, while completion callbacks still run. After a failure or Reset, the next request should reach the server. A saved selection should match what was sent, even if the caller's list changes meanwhile.

The model has two conversations with the server, one fetching the list and one sending a selection, and both callbacks treat success as the only condition. If t.IsCompleted holds, the list callback calls UpdateList and raises OnChangeList, and the selection callback stores the character info, calls UpdateSelected and raises OnChangeSelected. Neither asks whether the answer still belongs to the state the model is in. That question is the common cause behind most of what goes wrong here.

The clearest case is a list fetch that overlaps a selection. Suppose skill 3 is selected, a fetch goes out, and then the player saves [5]. The selection reply arrives first, so 5 is marked. Then the list reply arrives, built by the server before the save, with 3 selected and 5 not. The present callback hands that list straight to UpdateList, so the model says 3 again. The throttle then keeps this wrong answer in the cache until the window runs out. Both replies succeeded, so nothing signals the problem.

The second case is the title scene. OnBeginSceneLoad clears PassiveSkills and sets timeCanGetPassiveSkillList back to MinValue, but it does nothing about a request already sent. When that reply lands, the callback fills the list again. If a different account is entered from the title, the leftover skills could be another character's until a new fetch returns, and a late selection reply would likewise push old character info into UserInfoModel.

The third weakness is the throttle itself. RequestPassiveSkillList moves timeCanGetPassiveSkillList forward before it sends, which is sensible, but a failed reply never moves it back. With an empty model and one failed fetch, the next call inside the window finds the time still ahead of Now, raises OnChangeList with an empty list and runs onComplete as though all were well. Reset has the same flaw from another direction, because it clears the list and leaves the throttle closed. In both cases the model holds nothing worth serving from the cache.

I want one rule that covers late replies of both kinds, so I number the requests of each kind in sending order and remember the highest number whose reply was accepted. A reply counts only when its number is above that mark. If selections 1 and 2 are sent and 2 is answered first, the mark becomes 2 and the later answer to 1 is refused. If 2 fails, the mark is untouched, so a successful 1 is still accepted, which is right because it is the newest selection the server is known to hold.

Emptying the model fits the same rule without a separate session flag. Raising the mark to the last number sent makes every outstanding request old at once. With fetch 4 in flight when the title scene loads, the mark becomes 4, the reply to 4 is refused, and the next request gets 5 and is accepted normally. A boolean for ignoring the next reply would be simpler to write, but it cannot tell an abandoned reply from the first good one after it, so I reject it.

For the overlap between a list and a selection, refusing the list would be wasteful, since its codes and levels are probably fine and only its selection flags are in doubt. Instead the fetch remembers which selection was accepted when it was sent. If that number differs on arrival, I take the list and then apply the last accepted selection again. In the example the fetch remembers 0, the save of [5] raises the mark to 1, and the reply with 3 selected is followed by UpdateSelected with [5], so listeners of OnChangeList find 5.

This also helps when the selection is accepted while the list is still empty. Today there is nothing to mark at that moment, and the later list decides alone. Keeping the accepted selection means it can be applied once the skills exist. When no selection was accepted in between, the two numbers are equal and the server's flags stand untouched, which matters because the server is otherwise the authority.

The accepted selection has to be a copy. SelectPassiveSkill now passes the caller's list to the request and then reads the same object again in the callback. PassiveSkillSetting calls it with orgItemList, a list the screen probably goes on using. If that list is [3, 5] when sent and becomes [3] before the reply, the model marks only 3 although the server was given both. I copy on entry and use the copy for the request as well as for the local marking, so the two cannot drift apart.

A failed fetch should reopen the throttle, but only when it is the newest fetch and has not been abandoned. Otherwise a failure left over from before the title scene could reopen the window for a fresh fetch that is still running. MinValue is the right value to restore, because the old time had already passed or the fetch would not have been sent. The failed request still raises no event and leaves the existing list as it is.

Some things must stay put. The onComplete callback runs on success, on failure and now also for a refused reply, and the waiting window is closed in each case. PassiveSkillSetting passes a lambda to RequestPassiveSkillList, and a screen waiting on that should not hang because its answer came too late. The signatures remain the same, and so does the cached answer inside the window. In the ordinary case of one request and one reply, the events fire exactly as they do now.

Reset and the title scene now mean the same thing, so the scene handler can simply call Reset. The behaviour to check is whether anything calls Reset while it still wants an outstanding reply. I think that is unlikely, since Reset already throws the skills away, and the reopened throttle lets the next request fetch them again. Character info from an abandoned selection is skipped too, which is what the title case needs.

I considered blocking a second request while one is running. That would avoid some overlaps, but it would refuse a selection the player really made, and it would still do nothing for the title scene. I also considered fetching the list again after every selection, which costs a round trip and merely creates another reply that can be overtaken. Deciding when a reply arrives costs a few integers and keeps the network traffic as it is, apart from retries after a failure or Reset.

Tests should control the order of replies. One pins the overlap: skills 3 and 5, fetch sent, [5] accepted, list reply with 3 selected, and only 5 selected at the end. Another loads TitleScene with both kinds outstanding and expects an empty model, untouched character info and a completed onComplete. A third fails a fetch and expects the next call to go out, with the same check after Reset. Two crossed selections, and a caller's list changed after sending, cover the rest.

@@ -1,9 +1,12 @@
 /*
  * Holds the character's passive skills and which of them are selected, loaded from and saved to
  * the web API. RequestPassiveSkillList replaces the list from the server at most once per
- * UT_PassiveSkillList window and answers from the cache in between. SelectPassiveSkill sends a
- * selection and then mirrors it locally. Loading the title scene drops the list and the throttle;
- * the constructor subscribes to scene loads and Dispose unsubscribes.
+ * UT_PassiveSkillList window and answers from the cache in between; a failed fetch does not use up
+ * the window. SelectPassiveSkill sends a selection and mirrors it locally once it is accepted.
+ * Requests are numbered, so a reply overtaken by a newer one changes nothing, and a list asked for
+ * before a selection was accepted does not undo that selection. Reset and loading the title scene
+ * drop the list, the throttle and every reply still on its way; the constructor subscribes to
+ * scene loads and Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,43 @@
 		/// </summary>
 		private DateTime timeCanGetPassiveSkillList = DateTime.MinValue;
 
+		/// <summary>
+		/// Numbers the requests of one kind in the order they are sent and tells which replies
+		/// still count.
+		/// </summary>
+		private class RequestOrder
+		{
+			private int lastSent = 0;
+
+			/// <summary>Replies numbered up to this one are out of date.</summary>
+			public int LastTaken { get; private set; }
+
+			public int Send() { return ++lastSent; }
+
+			/// <summary>
+			/// Accepts the reply to the given request, or returns false when a newer reply was
+			/// accepted before it or the request was abandoned.
+			/// </summary>
+			public bool Take( int number ) {
+				if( number <= LastTaken ) return false;
+				LastTaken = number;
+				return true;
+			}
+
+			/// <summary>True for the newest request while its reply is still wanted.</summary>
+			public bool IsNewest( int number ) { return number == lastSent && number > LastTaken; }
+
+			/// <summary>Makes every request sent so far out of date.</summary>
+			public void Abandon() { LastTaken = lastSent; }
+		}
+
+		private readonly RequestOrder listOrder = new RequestOrder();
+		private readonly RequestOrder selectionOrder = new RequestOrder();
+		/// <summary>
+		/// The selection accepted last, or null when there is none since the model was emptied.
+		/// </summary>
+		private List<int?> lastSelection = null;
+
 		public PassiveSkillModel() {
 			MonoInstance<SceneManager>.GetInstance().OnBeginLoad += OnBeginSceneLoad;
 		}
@@ -71,7 +111,15 @@
 			return;
 		}
 
+		/// <summary>
+		/// Empties the model. Replies still on their way are ignored, and the next list request
+		/// goes to the server.
+		/// </summary>
 		public void Reset() {
+			timeCanGetPassiveSkillList = DateTime.MinValue;
+			listOrder.Abandon();
+			selectionOrder.Abandon();
+			lastSelection = null;
 			PassiveSkills.Clear();
 		}
 
@@ -109,6 +157,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a fetched list unless its request is out of date. selectionAtSend is the number
+		/// of the selection accepted last when the list was asked for.
+		/// </summary>
+		private void ReceiveList( int number, int selectionAtSend, List<PassiveSkillInfo> list ) {
+			if( !listOrder.Take( number ) ) return;
+
+			UpdateList( list );
+			// A selection accepted while the list was on its way may be missing from it, so it is
+			// applied again on top of the new list.
+			if( selectionOrder.LastTaken != selectionAtSend ) {
+				UpdateSelected( lastSelection );
+			}
+			OnChangeList( this );
+		}
+
+		/// <summary>
+		/// Lets the next request fetch again. The failure of an older or abandoned request leaves
+		/// the throttle alone, because it belongs to a later request by then.
+		/// </summary>
+		private void ReceiveListFailure( int number ) {
+			if( listOrder.IsNewest( number ) ) {
+				timeCanGetPassiveSkillList = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Stores the character info and the selection that was sent, unless the request is out
+		/// of date.
+		/// </summary>
+		private void ReceiveSelection( int number, List<int?> sent, SetPassiveSkillsResponse response ) {
+			if( !selectionOrder.Take( number ) ) return;
+
+			UserInfoModel.Get().UpdateCharacterInfo( response.CharacterInfo );
+			lastSelection = sent;
+			UpdateSelected( sent );
+			OnChangeSelected( this );
+		}
+
 		public PassiveSkillModelInfo Get( int code ) {
 			// Returns the first skill with that code, or null when none has it.
 			return PassiveSkills.Find( obj => obj.Code == code );
@@ -133,6 +220,10 @@
 			return info != null ? info.Selected : false;
 		}
 
+		/// <summary>
+		/// onComplete runs in every case: with the cached list, after a fetch, after a failure and
+		/// after a reply that came too late to be stored.
+		/// </summary>
 		public void RequestPassiveSkillList( Action onComplete ) {
 			if( timeCanGetPassiveSkillList > System.DateTime.Now ) {
 				// The events are invoked without null checks and rely on the empty handler each
@@ -143,17 +234,20 @@
 				return;
 			}
 			timeCanGetPassiveSkillList = System.DateTime.Now.Add( ModelConstants.UT_PassiveSkillList );
+			int number = listOrder.Send();
+			int selectionAtSend = selectionOrder.LastTaken;
 
 			GWAPIInterface api = NetworkManager.GetInstance().Web.Interface;
 			Task<GetPassiveSkillListResponse> ret_task = api.GetPassiveSkillListAsync()
 				.OnComplete(
 					delegate(Task<GetPassiveSkillListResponse> t)
 					{
-						// On failure the old list is kept, but onComplete still runs and the
-						// waiting window is closed.
+						// On failure the old list is kept and the throttle reopens, but onComplete
+						// still runs and the waiting window is closed.
 						if( t.IsCompleted ) {
-							UpdateList( t.Result.PassiveSkillInfos );
-							OnChangeList( this );
+							ReceiveList( number, selectionAtSend, t.Result.PassiveSkillInfos );
+						} else {
+							ReceiveListFailure( number );
 						}
 						if( onComplete != null ) onComplete();
 
@@ -167,18 +261,19 @@
 		}
 
 		public  void SelectPassiveSkill( List<int?> selected ) {
+			// The caller may go on changing its list, so the request and the local selection both
+			// use a copy taken now.
+			List<int?> sent = new List<int?>( selected );
+			int number = selectionOrder.Send();
+
 			GWAPIInterface api = NetworkManager.GetInstance().Web.Interface;
-			Task<SetPassiveSkillsResponse> ret_task = api.SetPassiveSkillsAsync( selected)
+			Task<SetPassiveSkillsResponse> ret_task = api.SetPassiveSkillsAsync( sent )
 				.OnComplete(
 					delegate(Task<SetPassiveSkillsResponse> t)
 					{
 			  			if( t.IsCompleted ) {
-							UserInfoModel.Get().UpdateCharacterInfo( t.Result.CharacterInfo );
-							// Local selection is taken from the list that was sent, after storing
-							// the character info from the response; on failure neither one
-							// changes.
-							UpdateSelected( selected );
-							OnChangeSelected( this );
+							// On failure neither the character info nor the selection changes.
+							ReceiveSelection( number, sent, t.Result );
 						}
 
 						CommunicationWaiting.CloseWnd();
@@ -190,11 +285,10 @@
 		}
 
 		private void OnBeginSceneLoad( string scene ) {
-			// Reaching the title scene empties the list and reopens the throttle, so the next
-			// request fetches again.
+			// Another character may be chosen from the title scene, so nothing fetched or still
+			// on its way is kept.
 			if( scene == "TitleScene" ) {
-				timeCanGetPassiveSkillList = DateTime.MinValue;
-				PassiveSkills.Clear();
+				Reset();
 			}
 		}
 	}
